A request for the front end, the main menu or the post-mission story that arrives while another scene is still loading is thrown away without a trace. The player stays where the earlier load takes them. Worse, the campaign bookkeeping that goes with such a request still runs even though the scene never changes: a new campaign can be started, or a finished one replaced, in the middle of a mission load.

These requests should wait until the current load has finished and then go ahead, campaign handling included. Mission loads should keep reporting refusal as they do now.

Today every scene change goes through Load, which refuses outright while m_loading is set. It returns false and leaves m_state and m_scene as they were. m_loading is cleared only in OnLevelWasLoaded, once the non-additive level whose name matches m_scene has arrived. For LoadMission the refusal is part of its contract: it returns the bool, and the pre-mission story screen checks for false. LoadFrontEnd, LoadMainMenu and LoadPostMissionStory return void, though, and ignore the result. A caller such as the pause menu's save selector or the exit-to-main-menu action has no way to know that its request was dropped.

The more serious part is the order inside LoadFrontEnd and LoadMainMenu. Both decide about the campaign before they call Load. LoadFrontEnd calls ExtractionData.Instance().StartCampaign() when the meta state is NONE. LoadMainMenu does the same when it is FINISHED and then calls LoadFrontEnd. So if such a request lands while MissionBoot15 is loading and the meta state is NONE, a campaign is started and then Load returns false. The player ends up in the mission with campaign data that was only meant for a trip to the front end. The request and its side effect do not match.

What I want is for these three void requests to be remembered while a load is under way and replayed once it has finished. The campaign decision should be replayed too, so it is made against the state that holds at that later moment rather than the one at request time. The simplest way to replay the whole decision is to keep the request itself as a System.Action: LoadFrontEnd, LoadMainMenu or LoadPostMissionStory. Each of these starts with a small check. If a load is under way, it stores itself in a new m_pending field, logs that it is waiting, and returns before touching the campaign. When it runs again later, m_loading is false, so it goes through exactly as an immediate call would.

I considered storing a pending eState and scene pair and calling Load with it directly. That would lose the campaign handling, or force me to duplicate the NONE/FINISHED checks in the replay path. LoadMainMenu would also be hard to express as a plain state. Keeping the method as the request avoids all of that, and it needs no new entry points for callers.

LoadMission stays exactly as it is. It still calls Load directly and still returns false while another load is under way. The pre-mission story screen relies on that answer, and the mission boot needs the current mission setup to be in place at the moment of the request. So a refused mission load is not turned into a waiting one.

The replay happens from OnLevelWasLoaded. It runs only after the early return for additive loads and other levels, and after the loaded scene's scripts have been created. If m_pending is set, it starts a coroutine that waits one frame and then takes the pending request, clears the field and runs it. The one-frame wait lets the freshly created scene objects reach their Start before a new Application.LoadLevel is issued. Without it, something like LevelBootup15 would be torn down before it ever started. The flow controller is DontDestroyOnLoad, so its coroutine survives the level change it triggers.

Only one request is kept, and the latest one wins. If the save selector asks for the front end and then the post-mission story is requested before the mission has loaded, the story is what follows. That matches what a player would expect from the last thing they chose. I also let any load that really starts clear m_pending in Load, right after it sets m_loading. The reasoning is that a load which goes ahead is a newer choice than a request still waiting for an older one. For example, LoadMission might succeed during the waiting frame. The coroutine then finds the field empty and does nothing, rather than pulling the player out of the mission it just started. The replay itself clears the field before running, so that line does no harm there.

Some edge cases need checking. The mission's own reload after a squad wipe also ends in OnLevelWasLoaded. If a request is waiting at that point, it runs, which is correct, because it was waiting for exactly that load to settle. If OnLevelWasLoaded fires twice in quick succession, two coroutines may start, but only the first finds a request; the second sees null and returns. A request for the scene that is already loading is kept and replayed, so the scene loads a second time. That is the same thing a repeated request does today when nothing is loading, and I prefer it to silently merging requests whose campaign handling may differ. UpdateBoot calls LoadFrontEnd or Load after the boot screen has gone, with nothing loading, so boot is untouched.

Here is a concrete example. During the load of MissionBoot15 the meta state is NONE and LoadFrontEnd is called. Today, StartCampaign runs, Load returns false, GetState stays MISSION, and nothing further happens. With the change, nothing happens at the moment of the call apart from the log line. MissionBoot15 loads and LevelBootup15 is created. One frame later LoadFrontEnd runs again: it starts the campaign if the state is still NONE, loads FrontEnd15, and GetState becomes FRONTEND. In a second example, LoadMission is called while FrontEnd15 loads. It returns false, as today, and m_pending is untouched.

Several comments have to follow. The class summary should mention that front-end and story requests wait for a running load. The LoadFrontEnd summary should say the campaign starts only when the load really goes ahead. OnLevelWasLoaded's summary should say that a waiting request runs a frame after the load. The new field, the helper that decides whether to wait, and the coroutine each get a short comment in the file's style.

A test should pin down several things. A LoadFrontEnd issued while a mission is loading leaves the state at MISSION until that load completes, then ends at FRONTEND. StartCampaign is not called before the mission load finishes. LoadMission during a load still returns false and leaves the pending request alone. A second deferred request replaces the first. Existing assertions on GetState after ordinary, non-overlapping loads must keep passing unchanged, since none of those paths ever sets m_pending.

@@ -6,6 +6,7 @@
 /// Runs the game's scenes: the boot builds the data root, the globe and the services that the
 /// boot and data scenes held, then moves between the story, front-end and mission scenes. Scene
 /// loads clear what is not DontDestroyOnLoad; each scene's own script is created once it loads.
+/// A front-end or story load asked for while another load is under way waits for that load.
 /// </summary>
 public class FlowController : MonoBehaviour
 {
@@ -28,6 +29,9 @@
 	private eState m_state = eState.BOOT;
 	private string m_scene = null;
 	private bool m_loading = false;
+	// A front-end or story load asked for while another is under way; it runs once that one has
+	// finished, the latest request replacing any earlier one.
+	private System.Action m_pending = null;
 
 	/// <summary>
 	/// Creates the flow controller on first use; it survives scene loads.
@@ -116,10 +120,15 @@
 	}
 
 	/// <summary>
-	/// A campaign starts when none has been started or the last one was quit.
+	/// A campaign starts when none has been started or the last one was quit. Asked for while
+	/// another load is under way, it waits for that load, and the campaign starts only then.
 	/// </summary>
 	public void LoadFrontEnd()
 	{
+		if (Defer(LoadFrontEnd))
+		{
+			return;
+		}
 		if (GameStateDataController.Instance().GetMetaGameState() == GameStateDataController.eMetaGameState.NONE)
 		{
 			ExtractionData.Instance().StartCampaign();
@@ -132,6 +141,10 @@
 	/// </summary>
 	public void LoadMainMenu()
 	{
+		if (Defer(LoadMainMenu))
+		{
+			return;
+		}
 		if (GameStateDataController.Instance().GetMetaGameState() == GameStateDataController.eMetaGameState.FINISHED)
 		{
 			ExtractionData.Instance().StartCampaign();
@@ -141,9 +154,27 @@
 
 	public void LoadPostMissionStory()
 	{
+		if (Defer(LoadPostMissionStory))
+		{
+			return;
+		}
 		Load(eState.POST_MISSION_STORY, POST_MISSION_STORY_SCENE);
 	}
 
+	/// <summary>
+	/// While another load is under way, keeps the request to run once that load has finished.
+	/// </summary>
+	private bool Defer(System.Action load)
+	{
+		if (!m_loading)
+		{
+			return false;
+		}
+		Debug.Log("FlowController: deferring " + load.Method.Name + " until " + m_scene + " has loaded");
+		m_pending = load;
+		return true;
+	}
+
 	private bool Load(eState state, string scene)
 	{
 		if (m_loading)
@@ -151,6 +182,8 @@
 			return false;
 		}
 		m_loading = true;
+		// A load that starts is the newest request, so it replaces any that was waiting.
+		m_pending = null;
 		m_scene = scene;
 		m_state = state;
 		// The globe's collider sits at the origin, so it is shown in the front end only.
@@ -166,7 +199,7 @@
 	/// <summary>
 	/// Creates the loaded scene's script, as the scene held it, also when the scene is loaded again
 	/// (a mission reloads its level after a squad wipe). An additive load (a mission's locale)
-	/// leaves the loaded level as it was.
+	/// leaves the loaded level as it was. A request that waited for the load runs a frame later.
 	/// </summary>
 	void OnLevelWasLoaded(int levelIndex)
 	{
@@ -196,6 +229,24 @@
 		case eState.POST_MISSION_STORY:
 			new GameObject("PostMissionStoryScreen").AddComponent<PostMissionStoryScreen>();
 			break;
+		}
+		if (m_pending != null)
+		{
+			StartCoroutine(RunPending());
+		}
+	}
+
+	/// <summary>
+	/// Waits a frame, so that the loaded scene's scripts start, then runs the waiting request.
+	/// </summary>
+	private IEnumerator RunPending()
+	{
+		yield return 0;
+		System.Action load = m_pending;
+		m_pending = null;
+		if (load != null)
+		{
+			load();
 		}
 	}
 
